When a scene the host builds is loaded a second time in one run, the host builds that scene's objects again even though the first copies are still alive. The pools are kept across loads, and the tutorial panel hangs under the persistent UI canvas. So each reload of UIScene or Data adds another UiPool, PathPool or ObjectPool and another closed PanelTeach beside the first one. Code that looks these objects up can then find the wrong copy. A reloaded scene should keep what survived from the first load and build only what is gone. A fresh Boot should still build everything anew.

The scene builders registered in RegisterScenes run every time the engine loads the scene by name. The UIScene builder calls BuildPool for "UiPool" and "PathPool" and then makes a PanelTeach child under UiMgr.self.uiCanvas. The Data builder calls BuildPool for "ObjectPool". BuildPool's own comment says the pool is kept across loads, as the loader expects through Pool.isDontDestroyOnLoad. The canvas belongs to the first-scene UiMgr, which very probably keeps itself across loads, since the loading and tips panels live there too.

Nothing in the builders checks whether the objects from an earlier load still exist. Take UIScene loaded, then Clear, then UIScene again. The first load leaves one UiPool root, one PathPool root and one inactive PanelTeach under the canvas. Today the second load adds a second UiPool, a second PathPool and a second PanelTeach. All of them carry settings and placeholders, and they share names with the first ones. If the game had opened the first PanelTeach, a closed twin now sits beside it. UiMgr's back key waits on "the" panel, so which copy it sees depends on lookup order. The Data scene, which the garage flow probably enters more than once, grows one ObjectPool per visit in the same way.

With the fix, the second load finds the first UiPool, PathPool and PanelTeach still alive and leaves them as they are, including whether the panel is open. Only the scene name changes. If something did destroy a kept object, the builder makes it again exactly as it does on the first load.

I track what the builders made in a static dictionary keyed by name. A small lookup returns the object only while it still exists. It uses the engine's null comparison on GameObject, the same one the file already relies on when it checks components against null. A stale entry is dropped, so a destroyed pool or a panel lost with its canvas is simply rebuilt. I prefer this to searching the scene or the canvas by name. The file only ever hands out references it built itself, and a search by name would also match objects the game instantiates under the same name. A name like "PanelTeach" shares the key space with the pool names without any clash, because the pool names are fixed.

Boot resets the engine, so everything recorded from an earlier run is gone or stale by then. I clear the dictionary in Boot, just before the scenes are registered. Without that, a second fixture in the same test process could find a leftover reference. The engine's null check would probably catch it anyway, but clearing it explicitly makes a new Boot build every scene object fresh, as it does today.

BuildPool returns early when its pool is alive. Otherwise it builds the pool as before, with Fill, the pool settings and activation in the same order, and records it after activation. The UIScene builder wraps the PanelTeach creation the same way and records the panel once it is filled and configured. I also correct the two comments. The pool summary should say the pool is built once while it lives. The teach comment should explain that the panel outlives the scene because it hangs under the kept canvas.

The first-scene objects are not affected, since BuildFirstScene runs once per Boot. The level and endless scenes build nothing, so they need no change. If a kept pool is not actually kept, for example because Pool skips DontDestroyOnLoad, the engine destroys it on the next load. The lookup then reports it gone and the builder behaves exactly as it does now.

A test should boot, load UIScene, load another scene and then UIScene again. It should then assert that the canvas holds one PanelTeach component and that one object each named UiPool and PathPool exists. The same check fits Data and ObjectPool across two garage visits. A second Boot in the same process should still produce a working PanelTeach and pools. That shows the cleared record does not suppress a fresh build.

@@ -41,6 +41,24 @@
         public static InitGame Loader { get; private set; }
 
         /// <summary>
+        /// What a scene's builder made that outlives the scene (the kept pools, the tutorial panel under the kept
+        /// canvas), by name: a scene loaded again finds it in place instead of making a second one.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> SceneKept = new Dictionary<string, GameObject>();
+
+        /// <summary> The object kept under name, if it still exists (the engine may have destroyed it since). </summary>
+        static GameObject Kept(string name)
+        {
+            GameObject go;
+            if (SceneKept.TryGetValue(name, out go) && go != null)
+            {
+                return go;
+            }
+            SceneKept.Remove(name);
+            return null;
+        }
+
+        /// <summary>
         /// Resets the engine, then builds the first scene as Unity loads it: every object inactive while it is put
         /// together (placeholders, settings), then activated in the order the managers' Awake/Start need.
         /// The game runs from the next EngineHost.Step. The step-log stand-in is started if it isn't yet.
@@ -65,6 +83,7 @@
             EngineHost.PrefabLoaded -= OnPrefabLoaded;
             EngineHost.PrefabLoaded += OnPrefabLoaded;
             SceneName = "(first scene)";
+            SceneKept.Clear();
             RegisterScenes();
             BuildFirstScene();
         }
@@ -201,10 +220,15 @@
                 SceneName = "UIScene";
                 BuildPool("UiPool");
                 BuildPool("PathPool");
-                // Closed until the code opens it (UiMgr's back key waits while it is open).
-                GameObject teach = Child(UiMgr.self.uiCanvas, "PanelTeach", false, typeof(PanelTeach));
-                Fill(teach);
-                ApplySceneSettings(teach);
+                // Closed until the code opens it (UiMgr's back key waits while it is open). It hangs under the kept
+                // canvas, so it outlives the scene: a second load keeps the one there, open or closed as the code left it.
+                if (Kept("PanelTeach") == null)
+                {
+                    GameObject teach = Child(UiMgr.self.uiCanvas, "PanelTeach", false, typeof(PanelTeach));
+                    Fill(teach);
+                    ApplySceneSettings(teach);
+                    SceneKept["PanelTeach"] = teach;
+                }
             });
             EngineHost.RegisterScene("Clear", () => SceneName = "Clear");
             EngineHost.RegisterScene("Data", () =>
@@ -235,9 +259,16 @@
             }
         }
 
-        /// <summary> A scene's object pool, kept across loads as the loader expects (Pool.isDontDestroyOnLoad). </summary>
+        /// <summary>
+        /// A scene's object pool, kept across loads as the loader expects (Pool.isDontDestroyOnLoad): built once while
+        /// it lives, so loading its scene again keeps the one there.
+        /// </summary>
         static void BuildPool(string name)
         {
+            if (Kept(name) != null)
+            {
+                return;
+            }
             GameObject go = Root(name, typeof(Pool));
             Fill(go);
             JsonElement s;
@@ -246,6 +277,7 @@
                 Settings.ApplyFields(go.GetComponent<Pool>(), s, go);
             }
             go.SetActive(true);
+            SceneKept[name] = go;
         }
 
         static void ApplySceneSettings(GameObject root)
